Building a CollectionCodeCompletionObjectResolution from a sequence walks that sequence but never disposes the enumerator it obtains, so a source that holds resources until disposal keeps them. The source should be released as soon as its items are taken, even when reading fails, with the resulting snapshot unchanged.

The constructor calls resolutionItems.GetEnumerator() by hand and drives it with MoveNext and Current. IEnumerator<ObjectResolutionItem> is disposable, and whoever obtains the enumerator owns it, yet nothing here calls Dispose. An iterator method that runs to its end executes its finally blocks anyway, which hides the gap. An enumerator that does its cleanup only in Dispose is left open, both after a normal run and when Current or MoveNext throws halfway.

I want a using block around the reading alone. Wrapping everything down to the classification loop would also dispose the enumerator, but it would hold the source open while representant.Object.Classification is evaluated, which needs only the copied list. A plain foreach would dispose too, but the list is deliberately created only when a first item exists, and the present if with do-while says that directly, so I keep that shape. The branch that picks the representative then has to test data instead of MoveNext. Since data is null in the other branch by definition, assigning null to it there says nothing and can go.

Take a source whose enumerator closes a handle in Dispose and yields items classified A, A, B. Today data holds three items, the consistency flag becomes false, and the handle stays open. With the new lines the list and flag are the same, but the handle closes before the first classification is read. For an empty source, data and representant are null and the flag stays true in both cases; the difference is again only that Dispose runs. If Current throws on the second item, the exception still reaches the caller, now after disposal.

The one thing a caller could newly notice is an exception thrown by Dispose itself, which is normal for any consumer of a sequence. Resolver.cs passes its res straight to this constructor and needs no change. A test should use an enumerator that records disposal and check it for a filled source, an empty one, and one that throws midway, along with the unchanged Count and IsClassificationConsistent for the first two.

@@ -33,14 +33,18 @@
 				throw new ArgumentNullException("resolutionItems");
 			}
 			isClassificationConsistent = true;
-			IEnumerator<ObjectResolutionItem> en = resolutionItems.GetEnumerator();
-			// A list is created only when at least one item exists; the do-while adds the current
-			// item before advancing.
-			if (en.MoveNext()) {
-				data = new List<ObjectResolutionItem>();
-				do {
-					data.Add(en.Current);
-				} while (en.MoveNext());
+			using (IEnumerator<ObjectResolutionItem> en = resolutionItems.GetEnumerator()) {
+				// A list is created only when at least one item exists; the do-while adds the
+				// current item before advancing.
+				if (en.MoveNext()) {
+					data = new List<ObjectResolutionItem>();
+					do {
+						data.Add(en.Current);
+					} while (en.MoveNext());
+				}
+			}
+			if (data != null) {
+				// The source is already released; from here on only the snapshot is read.
 				
 				representant = data[0];
 				CodeCompletionClassification classification = representant.Object.Classification;
@@ -53,7 +57,6 @@
 					}
 				}
 			} else {
-				data = null;
 				representant = null;
 			}
 		}
